When a lock is eliminated, the chain animation spreads out from it step by step, and the command finishes only when the last step has waited its turn. Nothing can hurry it, so a player who wants to move on has to sit through the whole spread. Let calling code ask a running spread to finish at once. Every chain must still get its animation and the command must still end the normal way. The caller should learn whether there was a spread to hurry. Without such a request the pace stays exactly as it is today.

Today Update adds deltaTime to `_timeCount` and does one batch when that exceeds `_interval`. It then flips `_isCrossing`, picks break1to2 or break2to1 as the next wait, sets `_timeCount` to zero and returns. A single call therefore never does more than one batch, however much time has passed, and nothing outside the command can influence this. The command reaches Done only after a crossing step that queued nothing, so the waiting time grows with how far the chain reaches from the lock.

The tempting shortcut is to call Done directly when someone wants to hurry. That is wrong here, because Done clears only the cells the walk has visited. Cells further out would never be visited, and their dead chains would stay on the grid. The walk has to run to its natural end. Only the waiting between its steps can go.

Shrinking the intervals does not achieve this either. Even with both at zero, the present `if` followed by `return` handles one batch per call, so a long chain would still need one Update for every crossing and base step. I turn that `if` into a `while` that also continues while a rush is pending, and I drop the `return`. The steps, their order and the `_batch` count come from the same body as before, so the links next to the lock are still handled as batch 1 and the break flags travel as they do now.

The request itself is a public method, RushSpread, which only sets `_rushSpread`. The work happens in the next Update and not inside the caller's call, so animations and the ending still come from where they come from today. It returns false when no spread is running. For that I keep `_spreading`, which becomes true in the setup that also resets `_timeCount` and `_batch`, and false just before Done. A request made before the start or after the end then has no effect, and an input handler can decide whether a tap was used up.

Take a spread whose next step is a crossing, with break1to2 at 0.1 and break2to1 at 0.08, and two cells still to reach in a line. What remains is a crossing, a base step, a crossing, a base step and a last crossing that finds nothing. Today that needs five separate Update calls and a little over 0.46 seconds. An Update of 0.016 right after the previous step does nothing, since 0.016 is not above 0.1. With a rush pending, the same Update of 0.016 runs all five steps and ends in Done.

Without a request the results stay the same, even for a slow frame. If `_interval` is 0.1 and Update receives 0.3, the present code does one batch and discards the rest of the time. In the new loop `_timeCount` is zero after that batch, and zero is not above 0.08, so the loop stops after one batch as well. I leave the lack of catch-up on slow frames alone, because changing it would alter the normal pace.

The loop has to end, so both flags are cleared before Done is called and not after it. The condition is then false once the remaining bookkeeping has set `_timeCount` to zero. If something reacting to Done asks for a rush again, it gets false and cannot restart the loop. The walk itself is finite, since a visited cell is not queued for a later step. The remaining animations do all begin in the same frame, which is what finishing at once means, though how that looks with many chains still has to be checked in the game.

A test should pin down that RushSpread returns false before Start and after the end, and true in between. It should check that one small Update after a request reaches Done exactly once, with the dead chains gone and the same set of animations started as in a paced run. A paced run with an oversized deltaTime should still advance by only one batch per call.

@@ -68,6 +68,15 @@
     private int _batch;
     private ElementColor _elemColor;
 
+    /// <summary>
+    /// True from PrepareElim until the walk has found its last cell.
+    /// </summary>
+    private bool _spreading;
+    /// <summary>
+    /// Set by RushSpread. The next Update then runs all remaining batches without waiting.
+    /// </summary>
+    private bool _rushSpread;
+
     private List<ChainView> _affectedChainView;
 
     public ElimLockCmd(ElementModel element, int targetIndex)
@@ -123,6 +132,8 @@
         _interval = break1to2;
         _timeCount = 0;
         _batch = 0;
+        _spreading = true;
+        _rushSpread = false;
 
 
         for (int i = 0; i < _directions.Length; i++)
@@ -140,12 +151,27 @@
 
     }
 
+    /// <summary>
+    /// Asks the running spread to finish in the next Update. Returns false, and does nothing, when
+    /// no spread is running.
+    /// </summary>
+    public bool RushSpread()
+    {
+        if (_spreading == false)
+        {
+            return false;
+        }
+        _rushSpread = true;
+        return true;
+    }
+
     public override void Update(float deltaTime)
     {
         _timeCount += deltaTime;
         // Each tick handles one batch. Crossing ticks are spaced by break1to2 and base ticks by
-        // break2to1.
-        if (_timeCount > _interval)
+        // break2to1. A rushed spread runs all its remaining batches in one tick. It still walks
+        // the whole chain, because Done clears only the visited cells.
+        while (_timeCount > _interval || _rushSpread)
         {
             _batch++;
             foreach (KeyValuePair<CellModel, ChainAnimInfo> each in _currentAffectedCells)
@@ -180,13 +206,17 @@
                 {
                     // Done is reached only after a crossing step that queued nothing, so at least
                     // one crossing step always runs.
+                    // The flags are cleared first, so the loop ends here and a late RushSpread is
+                    // refused.
+                    _spreading = false;
+                    _rushSpread = false;
                     Done();
                 }
             }
             _isCrossing = !_isCrossing;
             _interval = _isCrossing ? break1to2 : break2to1;
+            // With the time reset, the loop goes on only for a rushed spread.
             _timeCount = 0f;
-            return;
         }
     }
 
